In ProcessMsg, the message types the switch names through the SytaDor.rtd and auth namespaces sit in several distant spots, mixed with unrelated cases. Nobody can see at a glance which real-time or authentication messages are supported. Each of these cases also repeats its own decode call, and forgetting that call still compiles and leaves an empty message object. Each of the two families should be readable and extendable in one place, with decoding handled once for both. Every opcode recognised today must still give the same decoded message type, and unknown opcodes must still give nothing.

ProcessMsg picks a message class with one long switch on msgOpCode. Every case I look at has the same shape: construct the class that owns the constant, call Decode(msg) on it, then break. That is easy to follow for a single message. It works less well when the question is about a family of messages, because the order of the cases no longer says anything about the families.

The real-time types show this clearly. Nine of them stand together, from NnmNewSessionRtd to NnmUnwatchRtd. NnmInterferenceRtd then comes directly after the user role cases, NnmBsiTransmitting sits just before an authentication case, and NnmEmergencyDeclarer sits just before NnmFailoverConfigResp. To learn whether a real-time message is handled, I have to search the whole switch, not read one section.

The authentication types have the same problem. There is a block under an authentication comment, from NnmChallengeRequest to NnmAccessResponse, and that comment suggests the list is complete. It is not: the three NnmUserRoles types, NnmXrtChallengeConnect and the two NnmSignedUserRole types are elsewhere. Someone adding another such type has no obvious place for it, so the scatter is likely to grow.

The second weakness is the repeated Decode call. Nothing forces a case to contain it. If a new case constructs its class and goes straight to break, the code compiles, nnm is not null, and the object passes the null check after the switch with none of its payload read. Across these two families the call is written out twenty-seven times, which is twenty-seven chances to get it wrong for no benefit.

I therefore want two private methods, CreateRtdMsg and CreateAuthMsg. Each has its own switch that only maps an opcode to a new, undecoded object and returns null for anything it does not know. The main switch gets a default branch that asks the first method, then the second if the first returns null, and decodes whatever comes back. For these families there is then one Decode call, and a new entry cannot leave it out.

The simplest alternative is to keep one switch and just move the stray cases next to their relatives. That solves the scatter but leaves the repeated decode, and nothing would stop the next case from being dropped at the bottom again. A named method is a stronger hint about where a type belongs than a position in a long list. Another option is a dictionary from opcode to a constructor delegate, but that gives up compile-time checks on duplicates altogether and adds a table to set up, with little in return here.

Turning every case in the method into a pure construction would be more uniform still. I hold back from that because the remaining cases, such as NnmTimeSet or NnmFeaturesResp, do not form one family, and rewriting them all would make the change much harder to review. The new default branch does not get in the way if someone wants to go further later.

There is one real cost. Today the compiler rejects two equal labels anywhere in this switch, and the comment above it relies on that. After the split, the check only works inside each of the three switches. If someone later gives an authentication type an opcode that also has a case in the main switch, the code compiles and the main switch silently wins. The current constants must all differ, since they are labels of one switch today, so nothing clashes now. The comment has to stop promising more than the compiler delivers, and it should say which entry takes precedence.

Because the labels are distinct today, the order in which the methods are asked cannot change the outcome for any existing opcode. I ask the real-time method first and the authentication method second, but swapping them would give the same result. The comment that case order has no effect, just above the NnmEmergencyDeclarer case, stays true for the labels left in the main switch.

Take msgOpCode equal to auth.NnmUserRolesSave.OP_CODE. Under the present lines the switch reaches the matching case, creates an NnmUserRolesSave and decodes msg into it. Under the new lines no label in the main switch matches, so the default branch runs. CreateRtdMsg returns null, CreateAuthMsg returns a new NnmUserRolesSave, and the shared call decodes msg into it. After the switch, nnm holds the same type filled from the same buffer.

Now take an opcode that no class claims. At present no label matches, there is no default branch, and nnm keeps the null it was given before the switch. With the change the default branch does run, but both methods return null, the Decode call is skipped, and nnm is still null after the switch. The guard around that call is essential: without it an unknown opcode would end in a null reference exception where today it is simply dropped.

Exceptions deserve the same care. If Decode throws for a damaged payload, it now throws from the default branch and not from a labelled case, but in both versions that happens inside the switch, before the null check. I add no handler, so a caller sees the same exception as before. The two new methods do not touch msg at all; they read only msgOpCode, so the stream position is untouched until Decode runs.

Some comments must change along with the code. The one inside the switch says that a new type means a new case there, which is no longer the whole story, so it should point to the right method for each family. The one above the diagnostic cases says they close the switch and that any opcode not listed leaves nnm null; with a default branch after them that becomes false. The remark about spelling out the full rtd namespace can go, since the qualified names in the new method speak for themselves.

A test should cover all twenty-seven moved opcodes: set the opcode, supply a valid payload, call ProcessMsg, and check that it returns true and that the queued object has exactly the expected type with its fields filled in. One opcode that nobody claims should return false and queue nothing. Since the compiler no longer guards against overlap between the three switches, I would also want a check that the constants of the two families are distinct from each other and from the remaining labels. How easily a test can set the inherited msgOpCode and msg still has to be checked; a small derived class is probably enough.

@@ -52,13 +52,15 @@
            
            NtiNetMsg nnm = null;
 
-           // Every case follows one pattern: construct the class whose constant equals the opcode,
-           // then decode the payload into it. The compiler rejects duplicate case labels, so each
-           // opcode value maps to exactly one class.
+           // Every labelled case follows one pattern: construct the class whose constant equals the
+           // opcode, then decode the payload into it. The compiler rejects duplicate labels only
+           // within one switch, so an opcode listed here must not also appear in CreateRtdMsg or
+           // CreateAuthMsg; the entry here would win.
            switch(msgOpCode) {
             
-              // Adding a message type means adding a case here; without one, its opcode leaves nnm
-              // null and the message is dropped by the check below.
+              // A new SytaDor.rtd type belongs in CreateRtdMsg and a new auth type in CreateAuthMsg;
+              // any other type needs a case here. An opcode found in none of them leaves nnm null
+              // and the message is dropped by the check below.
               case NnmGetUser.OP_CODE:
                 nnm = new NnmGetUser();
                 nnm.Decode(msg);
@@ -121,53 +123,6 @@
                 nnm.Decode(msg);
                 break;
 
-            // The real-time cases name the full SytaDor.rtd namespace, even though a using
-            // directive for it is also present.
-            case SytaDor.rtd.NnmNewSessionRtd.OP_CODE:
-                nnm = new SytaDor.rtd.NnmNewSessionRtd();
-                nnm.Decode(msg);
-                break;
-
-            case SytaDor.rtd.NnmEndSessionRtd.OP_CODE:
-                nnm = new SytaDor.rtd.NnmEndSessionRtd();
-                nnm.Decode(msg);
-                break;
-
-            case SytaDor.rtd.NnmKeyupRtd.OP_CODE:
-                nnm = new SytaDor.rtd.NnmKeyupRtd();
-                nnm.Decode(msg);
-                break;
-
-            case SytaDor.rtd.NnmUnkeyRtd.OP_CODE:
-                nnm = new SytaDor.rtd.NnmUnkeyRtd();
-                nnm.Decode(msg);
-                break;
-
-			case SytaDor.rtd.NnmResourceAddedRtd.OP_CODE:
-                nnm = new SytaDor.rtd.NnmResourceAddedRtd();
-                nnm.Decode(msg);
-                break;
-
-            case SytaDor.rtd.NnmResourceRemovedRtd.OP_CODE:
-                nnm = new SytaDor.rtd.NnmResourceRemovedRtd();
-                nnm.Decode(msg);
-                break;
-
-            case SytaDor.rtd.NnmSessionStateChange.OP_CODE:
-                nnm = new SytaDor.rtd.NnmSessionStateChange();
-                nnm.Decode(msg);
-                break;
-
-            case SytaDor.rtd.NnmWatchRtd.OP_CODE:
-                nnm = new SytaDor.rtd.NnmWatchRtd();
-                nnm.Decode(msg);
-                break;
-
-            case SytaDor.rtd.NnmUnwatchRtd.OP_CODE:
-                nnm = new SytaDor.rtd.NnmUnwatchRtd();
-                nnm.Decode(msg);
-                break;
-
             case NnmTimeSet.OP_CODE:
             	nnm = new NnmTimeSet();
 				nnm.Decode(msg);
@@ -198,53 +153,6 @@
 				nnm.Decode(msg);
                 break;
                     
-            // authentication   
-            case auth.NnmChallengeRequest.OP_CODE:
-                nnm = new auth.NnmChallengeRequest();
-                nnm.Decode(msg);
-                break;
-
-            case auth.NnmChallengeAnswer.OP_CODE:
-                nnm = new auth.NnmChallengeAnswer();
-                nnm.Decode(msg);
-                break;
-
-            case auth.NnmChallengeResponse.OP_CODE:
-                nnm = new auth.NnmChallengeResponse();
-                nnm.Decode(msg);
-                break;
-
-            case auth.NnmTokenRequest.OP_CODE:
-                nnm = new auth.NnmTokenRequest();
-                nnm.Decode(msg);
-                break;
-
-            case auth.NnmTokenResponse.OP_CODE:
-                nnm = new auth.NnmTokenResponse();
-                nnm.Decode(msg);
-                break;
-
-            case auth.NnmNetworkManagerGet.OP_CODE:
-                nnm = new auth.NnmNetworkManagerGet();
-                nnm.Decode(msg);
-                break;
-
-
-            case auth.NnmNetworkManagerReturn.OP_CODE:
-                nnm = new auth.NnmNetworkManagerReturn();
-                nnm.Decode(msg);
-                break;
-
-            case auth.NnmAccessRequest.OP_CODE:
-                nnm = new auth.NnmAccessRequest();
-                nnm.Decode(msg);
-                break;
-
-            case auth.NnmAccessResponse.OP_CODE:
-                nnm = new auth.NnmAccessResponse();
-                nnm.Decode(msg);
-                break;
-
             case NnmAck.OP_CODE:
 				nnm = new NnmAck();
 				nnm.Decode(msg);
@@ -282,26 +190,6 @@
                 nnm.Decode(msg);
                 break;
 
-            case auth.NnmUserRolesReq.OP_CODE:
-                nnm = new auth.NnmUserRolesReq();
-                nnm.Decode(msg);
-                break;
-
-            case auth.NnmUserRolesResp.OP_CODE:
-                nnm = new auth.NnmUserRolesResp();
-                nnm.Decode(msg);
-                break;
-
-            case auth.NnmUserRolesSave.OP_CODE:
-                nnm = new auth.NnmUserRolesSave();
-                nnm.Decode(msg);
-                break;
-
-            case SytaDor.rtd.NnmInterferenceRtd.OP_CODE:
-                nnm = new SytaDor.rtd.NnmInterferenceRtd();
-                nnm.Decode(msg);
-                break;
-
             // Each file transfer message type has its own case, and each decoded message is queued
             // separately in the order ProcessMsg is called.
             case FileXfer.NnmFileXferHdr.OP_CODE:
@@ -329,16 +217,6 @@
                 nnm.Decode(msg);
                 break;
 
-            case SytaDor.rtd.NnmBsiTransmitting.OP_CODE:
-                nnm = new SytaDor.rtd.NnmBsiTransmitting();
-                nnm.Decode(msg);
-                break;
-
-            case auth.NnmXrtChallengeConnect.OP_CODE:
-                nnm = new auth.NnmXrtChallengeConnect();
-                nnm.Decode(msg);
-                break;
-
             case NnmEventLogInfoResp.OP_CODE:
                 nnm = new NnmEventLogInfoResp();
                 nnm.Decode(msg);
@@ -363,16 +241,6 @@
                 nnm.Decode(msg);
                 break;
 
-            case auth.NnmSignedUserRoleReq.OP_CODE:
-                nnm = new auth.NnmSignedUserRoleReq();
-                nnm.Decode(msg);
-                break;
-
-            case auth.NnmSignedUserRoleResp.OP_CODE:
-                nnm = new auth.NnmSignedUserRoleResp();
-                nnm.Decode(msg);
-                break;
-
             case NnmFeaturesResp.OP_CODE:
                 nnm = new NnmFeaturesResp();
                 nnm.Decode(msg);
@@ -385,18 +253,13 @@
 
             // Case order has no effect on which case matches, since all labels are distinct
             // constants.
-            case SytaDor.rtd.NnmEmergencyDeclarer.OP_CODE:
-                nnm = new SytaDor.rtd.NnmEmergencyDeclarer();
-                nnm.Decode(msg);
-                break;
-
             case NnmFailoverConfigResp.OP_CODE:
                 nnm = new NnmFailoverConfigResp();
                 nnm.Decode(msg);
                 break;
 
-            // The diagnostic log generation, clearing and file-list messages close the switch; any
-            // opcode not listed leaves nnm null.
+            // The diagnostic log generation, clearing and file-list messages are the last labelled
+            // cases; any opcode not listed goes to the default branch.
             case NnmDiagGenerateLogRequest.OP_CODE:
                 nnm = new NnmDiagGenerateLogRequest();
                 nnm.Decode(msg);
@@ -410,6 +273,15 @@
             case NnmDiagFileListResponse.OP_CODE:
                 nnm = new NnmDiagFileListResponse();
                 nnm.Decode(msg);
+                break;
+
+            // The real-time and authentication families only construct their message; it is decoded
+            // here, once for both. An opcode unknown to both leaves nnm null.
+            default:
+                nnm = CreateRtdMsg() ?? CreateAuthMsg();
+                if (nnm != null) {
+                    nnm.Decode(msg);
+                }
                 break;
           
           }
@@ -427,5 +299,50 @@
          return msgCreated;
       }
 
+      /// <summary>
+      /// Creates the still undecoded real-time message for msgOpCode, or null if there is none.
+      /// </summary>
+      private NtiNetMsg CreateRtdMsg() {
+          switch (msgOpCode) {
+            case SytaDor.rtd.NnmNewSessionRtd.OP_CODE: return new SytaDor.rtd.NnmNewSessionRtd();
+            case SytaDor.rtd.NnmEndSessionRtd.OP_CODE: return new SytaDor.rtd.NnmEndSessionRtd();
+            case SytaDor.rtd.NnmKeyupRtd.OP_CODE: return new SytaDor.rtd.NnmKeyupRtd();
+            case SytaDor.rtd.NnmUnkeyRtd.OP_CODE: return new SytaDor.rtd.NnmUnkeyRtd();
+            case SytaDor.rtd.NnmResourceAddedRtd.OP_CODE: return new SytaDor.rtd.NnmResourceAddedRtd();
+            case SytaDor.rtd.NnmResourceRemovedRtd.OP_CODE: return new SytaDor.rtd.NnmResourceRemovedRtd();
+            case SytaDor.rtd.NnmSessionStateChange.OP_CODE: return new SytaDor.rtd.NnmSessionStateChange();
+            case SytaDor.rtd.NnmWatchRtd.OP_CODE: return new SytaDor.rtd.NnmWatchRtd();
+            case SytaDor.rtd.NnmUnwatchRtd.OP_CODE: return new SytaDor.rtd.NnmUnwatchRtd();
+            case SytaDor.rtd.NnmInterferenceRtd.OP_CODE: return new SytaDor.rtd.NnmInterferenceRtd();
+            case SytaDor.rtd.NnmBsiTransmitting.OP_CODE: return new SytaDor.rtd.NnmBsiTransmitting();
+            case SytaDor.rtd.NnmEmergencyDeclarer.OP_CODE: return new SytaDor.rtd.NnmEmergencyDeclarer();
+            default: return null;
+          }
+      }
+
+      /// <summary>
+      /// Creates the still undecoded authentication message for msgOpCode, or null if there is none.
+      /// </summary>
+      private NtiNetMsg CreateAuthMsg() {
+          switch (msgOpCode) {
+            case auth.NnmChallengeRequest.OP_CODE: return new auth.NnmChallengeRequest();
+            case auth.NnmChallengeAnswer.OP_CODE: return new auth.NnmChallengeAnswer();
+            case auth.NnmChallengeResponse.OP_CODE: return new auth.NnmChallengeResponse();
+            case auth.NnmTokenRequest.OP_CODE: return new auth.NnmTokenRequest();
+            case auth.NnmTokenResponse.OP_CODE: return new auth.NnmTokenResponse();
+            case auth.NnmNetworkManagerGet.OP_CODE: return new auth.NnmNetworkManagerGet();
+            case auth.NnmNetworkManagerReturn.OP_CODE: return new auth.NnmNetworkManagerReturn();
+            case auth.NnmAccessRequest.OP_CODE: return new auth.NnmAccessRequest();
+            case auth.NnmAccessResponse.OP_CODE: return new auth.NnmAccessResponse();
+            case auth.NnmUserRolesReq.OP_CODE: return new auth.NnmUserRolesReq();
+            case auth.NnmUserRolesResp.OP_CODE: return new auth.NnmUserRolesResp();
+            case auth.NnmUserRolesSave.OP_CODE: return new auth.NnmUserRolesSave();
+            case auth.NnmXrtChallengeConnect.OP_CODE: return new auth.NnmXrtChallengeConnect();
+            case auth.NnmSignedUserRoleReq.OP_CODE: return new auth.NnmSignedUserRoleReq();
+            case auth.NnmSignedUserRoleResp.OP_CODE: return new auth.NnmSignedUserRoleResp();
+            default: return null;
+          }
+      }
+
    }
 }
